In WdrDokObiekt, each fact about the database has to be written out several times. Parse names every column three times over, so a forgotten spot silently gives a default value instead of the column's data. The save, delete and three query wrappers each repeat the same command setup, and the blad/info handling and the obiekt_id, rodzaj_id, typ_id filter are copied as well. Please restructure the class so that each column and each shared piece of a call is stated in one place. Public signatures, procedure names, parameters, returned tables, defaults and exceptions must all stay as they are.

The awkwardness is easiest to see in Parse. For each of the thirteen columns it declares an ordinal variable set to -1, has a case in a switch over the schema rows that fills the variable, and then has a conditional expression that tests the variable twice and uses it once more to read the value. A column therefore lives in three separate stretches of the method, and nothing ties them together except that the names happen to match.

What makes this more than a matter of taste is how it fails. If someone adds a column and forgets its switch case, the ordinal stays at -1, the `>= 0` test fails, and every item gets the default. Nothing throws and the compiler has no objection. The same happens if a case assigns the wrong variable, which is an easy slip in a run of nearly identical lines. For ilosc that would mean 0 everywhere, and the print menu takes its default number of copies from that property.

The procedure wrappers have a milder form of the same problem. All five create a command, set CommandType, CommandText and Transaction, and only then get to what is particular to them. Save and delete both declare @blad and @info with the same types, run a reader, close it and cast the two outputs. The three queries all add the same three filter values and fill a table through an adapter. What differs between pWdrDokObiekt_lst_combo and pWdrDokObiekt_get is a single string, yet it takes a careful comparison to be sure of that.

I want the shared parts as small private helpers inside this class, with the public methods kept as thin, readable callers. CreateProcedure prepares the command, ExecuteWithResult and ReadResult handle the outputs, AddObiektFilter adds the three filter values and FillTable produces the DataTable. For Parse, ReadOrdinals turns the schema into a lookup and ReadValue fetches one column with its default.

One alternative is a single private method that takes a procedure name and an array of parameters and does everything. I decide against it, because save needs an InputOutput id whose bigint type comes from the long passed to AddWithValue, and delete needs usr_nazwa. Such a method would soon need switches for the direction of parameters and the kind of result. Separate helpers let each wrapper keep its own parameters in plain sight.

Another alternative for Parse is to drop the schema and call GetOrdinal for each column. That method throws when a column is absent, while the present code treats absence as normal and supplies a default. It may also match names without regard to case, where the switch is strictly case-sensitive. Building a dictionary from the same two schema values, the name at index 0 and the ordinal at index 1, keeps both properties, since a string-keyed Dictionary compares ordinally by default.

Duplicate names deserve a thought. Today, if nazwa appears at ordinals 3 and 7, the second pass through the switch overwrites the variable and 7 wins. Calling Add on the dictionary would throw in that case, so ReadOrdinals assigns through the indexer, which overwrites in the same way and also ends at 7. The dictionary additionally holds columns the switch ignores, but nothing asks for those, so they have no effect on the items.

The type rules have to survive the move into a generic method. Casting an object to T when T is long unboxes exactly as `(long)` does, so a column delivered as int still raises InvalidCastException instead of being widened quietly. The same holds for short in typ_id and ilosc. I pass the type argument explicitly at each read, both to document the expected column type and because the literal 0 would otherwise lead the compiler to infer int.

Take a result with only wdrdok_id, nazwa and ilosc, and one row holding -2, "Paragon" and NULL. The present code finds ordinals 0, 1 and 2, leaves the other ten at -1, and yields an item with Wdrdok_id -2, Nazwa "Paragon", Ilosc 0, the other ids 0, both flags false and the remaining texts empty. With the lookup, the ten absent names are not found and return their stated defaults, the NULL in ilosc returns 0, and the two present values are cast as before. The item is the same. If ilosc holds the smallint 3, both versions give 3.

On the save side, the order of assignment matters because the results go into ref arguments. The present code writes wdrdokobiekt_id first, then blad, then info, and a NULL output makes the corresponding cast throw, leaving earlier assignments in place. I keep that sequence: the id is read right after execution, and ReadResult then sets blad before info. If a save is called with id 0 and the procedure returns 57, 0 and "OK", the caller ends up with those three values either way; if blad is NULL, the id is already 57 when the exception arrives, also either way.

The outputs are only filled once the reader closes, and that is the one non-obvious fact in this code. Today it rests on the Close call placed just ahead of the casts in both methods. In the new form ExecuteWithResult closes the reader before it returns, so no caller can read the outputs too early. I deliberately keep ExecuteReader with a Read and a Close instead of moving to ExecuteNonQuery; the latter would probably do, but how errors surface from the procedure is not something I want to alter here.

Disposal also has to remain right. CreateProcedure hands back a live command, and each public method wraps it in a using block, so ownership stays visible where the command is used. FillTable disposes its adapter and returns a table that no longer depends on the command. Because the return sits inside the using block, the command is disposed only after the table has been filled, as it is now.

Nothing should change for the rest of the program. The forms that bind the lists pass long, short and int values into the same signatures, and the print menu feeds Parse from a DataTable's reader, so those calls compile as they stand. The comment on Parse needs its opening sentence put right, since the method no longer maps ordinals itself, and the notes about case sensitivity, repeated names and NULL outputs belong next to the helpers that now carry that behaviour.

Parse can be tested without a database, by building a DataTable and passing its CreateDataReader result. I would pin down a full row with all thirteen columns, each holding a distinct value so that a mix-up shows; a row with columns missing and NULL; a name in the wrong case, which must count as missing; and an int ilosc, which must throw InvalidCastException. The wrappers need a real server, where it is enough to check that a save returns its id, blad and info, that a delete returns blad and info, and that each query calls its own procedure with the right filter values.

@@ -129,15 +129,66 @@
             Ilosc = 1;
         }
 
+        /// <summary>
+        /// Prepares a call of the named procedure in the caller's transaction. The calling method
+        /// adds the parameters and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateProcedure(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedura;
+            command.Transaction = transakcja;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the blad and info outputs and runs the procedure. Output parameters are filled only
+        /// after the reader closes, so they can be read once this method has returned.
+        /// </summary>
+        private static void ExecuteWithResult(SqlCommand command)
+        {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Each cast throws InvalidCastException if the procedure leaves that output NULL.
+        /// </summary>
+        private static void ReadResult(SqlCommand command, ref short blad, ref string info)
+        {
+            blad = (short)command.Parameters["@blad"].Value;
+            info = (string)command.Parameters["@info"].Value;
+        }
+
+        private static void AddObiektFilter(SqlCommand command, long obiekt_id, long rodzaj_id, long typ_id)
+        {
+            command.Parameters.AddWithValue("@obiekt_id", obiekt_id);
+            command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
+            command.Parameters.AddWithValue("@typ_id", typ_id);
+        }
+
+        private static DataTable FillTable(SqlCommand command)
+        {
+            DataTable table = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
         public static void pWdrDokObiekt(RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref long wdrdokobiekt_id, long obiekt_id, long rodzaj_id, long wdrdok_id, bool aktywny, 
             string opis, short ilosc, ref short blad, ref string info)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pWdrDokObiekt";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pWdrDokObiekt"))
+            {
                 // The direction is set on the parameter AddWithValue returns. This keeps the
                 // bigint type inferred from the long for the value that comes back.
                 command.Parameters.AddWithValue("@wdrdokobiekt_id", wdrdokobiekt_id).Direction = ParameterDirection.InputOutput;
@@ -147,21 +198,10 @@
                 command.Parameters.AddWithValue("@aktywny", aktywny);
                 command.Parameters.AddWithValue("@opis", opis);
                 command.Parameters.AddWithValue("@ilosc", ilosc);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Output parameters are filled only after the reader closes, so Close comes before
-                // the three reads below. Each cast throws InvalidCastException if the procedure
-                // leaves that output NULL.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                    wdrdokobiekt_id = (long)command.Parameters["@wdrdokobiekt_id"].Value;
-                    blad = (short)command.Parameters["@blad"].Value;
-                    info = (string)command.Parameters["@info"].Value;
-                }
+                ExecuteWithResult(command);
+                // Like the casts in ReadResult, this one throws InvalidCastException on NULL.
+                wdrdokobiekt_id = (long)command.Parameters["@wdrdokobiekt_id"].Value;
+                ReadResult(command, ref blad, ref info);
             }
         }
 
@@ -172,24 +212,12 @@
         public static void pWdrDokObiekt_del(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long wdrdokobiekt_id, string usr_nazwa, ref short blad, ref string info)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pWdrDokObiekt_del";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pWdrDokObiekt_del"))
+            {
                 command.Parameters.AddWithValue("@wdrdokobiekt_id", wdrdokobiekt_id);
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                    blad = (short)command.Parameters["@blad"].Value;
-                    info = (string)command.Parameters["@info"].Value;
-                }
+                ExecuteWithResult(command);
+                ReadResult(command, ref blad, ref info);
             }
         }
 
@@ -200,21 +228,11 @@
         /// </summary>
         public static DataTable pWdrDokObiekt_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long wdrdokobiekt_id, long obiekt_id, long rodzaj_id, long typ_id)
         {
-            DataTable table = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pWdrDokObiekt_lst";
-                command.Transaction = transakcja;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pWdrDokObiekt_lst"))
+            {
                 command.Parameters.AddWithValue("@wdrdokobiekt_id", wdrdokobiekt_id);
-                command.Parameters.AddWithValue("@obiekt_id", obiekt_id);
-                command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
-                command.Parameters.AddWithValue("@typ_id", typ_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(table);
-                }
-                return table;
+                AddObiektFilter(command, obiekt_id, rodzaj_id, typ_id);
+                return FillTable(command);
             }
         }
         /// <summary>
@@ -223,20 +241,10 @@
         /// </summary>
         public static DataTable pWdrDokObiekt_lst_combo(RalberiaSQLConnection connection, SqlTransaction transakcja, long obiekt_id, long rodzaj_id, long typ_id)
         {
-            DataTable table = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pWdrDokObiekt_lst_combo";
-                command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@obiekt_id", obiekt_id);
-                command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
-                command.Parameters.AddWithValue("@typ_id", typ_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(table);
-                }
-                return table;
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pWdrDokObiekt_lst_combo"))
+            {
+                AddObiektFilter(command, obiekt_id, rodzaj_id, typ_id);
+                return FillTable(command);
             }
         }
         /// <summary>
@@ -245,24 +253,40 @@
         /// </summary>
         public static DataTable pWdrDokObiekt_get(RalberiaSQLConnection connection, SqlTransaction transakcja, long obiekt_id, long rodzaj_id, long typ_id)
         {
-            DataTable table = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pWdrDokObiekt_get";
-                command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@obiekt_id", obiekt_id);
-                command.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
-                command.Parameters.AddWithValue("@typ_id", typ_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(table);
-                }
-                return table;
-            }
-        }
-        /// <summary>
-        /// Maps the thirteen known column names to ordinals from the schema, then builds one item
+            using (SqlCommand command = CreateProcedure(connection, transakcja, "pWdrDokObiekt_get"))
+            {
+                AddObiektFilter(command, obiekt_id, rodzaj_id, typ_id);
+                return FillTable(command);
+            }
+        }
+
+        /// <summary>
+        /// Maps the column names in the schema to their ordinals. Names are compared
+        /// case-sensitively, and a name listed twice keeps its later ordinal.
+        /// </summary>
+        private static Dictionary<string, int> ReadOrdinals(IDataReader reader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
+            foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
+            {
+                ordinals[schemaRow[0].ToString()] = (int)schemaRow[1];
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the column's value in the current row, or brak if the column is missing or NULL.
+        /// </summary>
+        private static T ReadValue<T>(IDataReader reader, Dictionary<string, int> ordinals, string kolumna, T brak)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(kolumna, out ordinal) || reader.IsDBNull(ordinal))
+                return brak;
+            return (T)reader[ordinal];
+        }
+
+        /// <summary>
+        /// Looks up the thirteen known columns by name through ReadValue and builds one item
         /// per remaining row. The four ids must be bigint and typ_id and ilosc must be smallint,
         /// because the unboxing casts accept only the exact type. Example: a result with only
         /// wdrdok_id, nazwa and ilosc gives items whose other ids are 0, flags false and other text
@@ -272,73 +296,25 @@
         {
             List<WdrDokObiekt> items = new List<WdrDokObiekt>();
 
-            int wdrdokobiekt_id = -1;
-            int obiekt_id = -1;
-            int rodzaj_id = -1;
-            int wdrdok_id = -1;
-            int typ_id = -1;
-            int czy_system = -1;
-            int czy_printer_bilet = -1;
-            int raport = -1;
-            int typ = -1;
-            int nazwa = -1;
-            int plik = -1;
-            int opis = -1;
-            int ilosc = -1;
-            // Names are compared case-sensitively, and a name listed twice in the schema keeps its
-            // later ordinal.
-            foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
-            {
-                switch (schemaRow[0].ToString())
-                {
-                    case "wdrdokobiekt_id":
-                        wdrdokobiekt_id = (int)schemaRow[1]; break;
-                    case "obiekt_id":
-                        obiekt_id = (int)schemaRow[1]; break;
-                    case "rodzaj_id":
-                        rodzaj_id = (int)schemaRow[1]; break;
-                    case "wdrdok_id":
-                        wdrdok_id = (int)schemaRow[1]; break;
-                    case "typ_id":
-                        typ_id = (int)schemaRow[1]; break;
-                    case "czy_system":
-                        czy_system = (int)schemaRow[1]; break;
-                    case "czy_printer_bilet":
-                        czy_printer_bilet = (int)schemaRow[1]; break;
-                    case "raport":
-                        raport = (int)schemaRow[1]; break;
-                    case "typ":
-                        typ = (int)schemaRow[1]; break;
-                    case "nazwa":
-                        nazwa = (int)schemaRow[1]; break;
-                    case "plik":
-                        plik = (int)schemaRow[1]; break;
-                    case "opis":
-                        opis = (int)schemaRow[1]; break;
-                    case "ilosc":
-                        ilosc = (int)schemaRow[1]; break;
-                    default:
-                        break;
-                }
-            }
+            Dictionary<string, int> ordinals = ReadOrdinals(reader);
             while (reader.Read())
             {
                 // For a missing or NULL column Parse sets Ilosc to 0, whereas the short
                 // constructor sets it to 1.
                 WdrDokObiekt item = new WdrDokObiekt();
-                item._wdrdokobiekt_id = (wdrdokobiekt_id >= 0 && !reader.IsDBNull(wdrdokobiekt_id)) ? ((long)reader[wdrdokobiekt_id]) : 0;
-                item._obiekt_id = (obiekt_id >= 0 && !reader.IsDBNull(obiekt_id)) ? ((long)reader[obiekt_id]) : 0;
-                item._rodzaj_id = (rodzaj_id >= 0 && !reader.IsDBNull(rodzaj_id)) ? ((long)reader[rodzaj_id]) : 0;
-                item._wdrdok_id = (wdrdok_id >= 0 && !reader.IsDBNull(wdrdok_id)) ? ((long)reader[wdrdok_id]) : 0;
-                item._typ_id = (typ_id >= 0 && !reader.IsDBNull(typ_id)) ? ((short)reader[typ_id]) : (short)0;
-                item._czy_system = (czy_system >= 0 && !reader.IsDBNull(czy_system)) ? ((bool)reader[czy_system]) : false;
-                item.Czy_printer_bilet = (czy_printer_bilet >= 0 && !reader.IsDBNull(czy_printer_bilet)) ? ((bool)reader[czy_printer_bilet]) : false;
-                item._raport = (raport >= 0 && !reader.IsDBNull(raport)) ? ((string)reader[raport]) : "";
-                item._typ = (typ >= 0 && !reader.IsDBNull(typ)) ? ((string)reader[typ]) : "";
-                item._nazwa = (nazwa >= 0 && !reader.IsDBNull(nazwa)) ? ((string)reader[nazwa]) : "";
-                item._plik = (plik >= 0 && !reader.IsDBNull(plik)) ? ((string)reader[plik]) : "";
-                item.Opis = (opis >= 0 && !reader.IsDBNull(opis)) ? ((string)reader[opis]) : "";
-                item.Ilosc = (ilosc >= 0 && !reader.IsDBNull(ilosc)) ? ((short)reader[ilosc]) : (short)0;
+                item._wdrdokobiekt_id = ReadValue<long>(reader, ordinals, "wdrdokobiekt_id", 0);
+                item._obiekt_id = ReadValue<long>(reader, ordinals, "obiekt_id", 0);
+                item._rodzaj_id = ReadValue<long>(reader, ordinals, "rodzaj_id", 0);
+                item._wdrdok_id = ReadValue<long>(reader, ordinals, "wdrdok_id", 0);
+                item._typ_id = ReadValue<short>(reader, ordinals, "typ_id", 0);
+                item._czy_system = ReadValue<bool>(reader, ordinals, "czy_system", false);
+                item.Czy_printer_bilet = ReadValue<bool>(reader, ordinals, "czy_printer_bilet", false);
+                item._raport = ReadValue<string>(reader, ordinals, "raport", "");
+                item._typ = ReadValue<string>(reader, ordinals, "typ", "");
+                item._nazwa = ReadValue<string>(reader, ordinals, "nazwa", "");
+                item._plik = ReadValue<string>(reader, ordinals, "plik", "");
+                item.Opis = ReadValue<string>(reader, ordinals, "opis", "");
+                item.Ilosc = ReadValue<short>(reader, ordinals, "ilosc", 0);
                 items.Add(item);
             }
             return items;
